The hamenu side panel always slides open and closed five pixels per timer tick. That pace is fixed in the code, and there is no way to make it faster or to turn the sliding off. On slow machines and over remote sessions, a panel that only appears after many redraws feels sluggish. Users should be able to set how far the panel moves on each tick, or switch the sliding off so the panel jumps straight to its open or closed width. With either setting the panel must end in the same state as today, and it must never get a negative width.

Today every movement of the hamenu panel goes through hamenuTimer. There are two starting points, closeHamenu and LblHamenu_MouseDown. Each sets the bound compact string, and some also set openHamenu and the bound image and width strings, then sets hamenuTimer.IsEnabled and calls Start. The tick handler then adds or subtracts a literal 5 on each call. When opening, it stops once GridHamenuPanel.Width is at or above HAMENU_WIDTH_FULL and clears openHamenu. When closing, it keeps subtracting while the width is above 0. On the tick after that it stops, sets openHamenu back to true, resets displayHamenuWidth to "0" and clears both list selections.

The 5 is the only thing that sets the speed, and nothing outside the tick handler can change it. There is also no way to skip the timer. The option I want is one number, the pixels moved per tick. The default stays at 5, so nothing changes for anyone who leaves it alone. A value of zero or less means no sliding. I will expose it as a public property on the window, because a settings control elsewhere can then set or bind to it. I considered two settings, an on/off flag plus a step. A single number covers both cases and leaves no odd pairings to handle, such as animation on with a step of 0.

Once the step can vary, the current arithmetic is no longer safe. Closing only checks Width > 0 before subtracting, so a width that is not a multiple of the step drops below zero. Take an example width of 200 reached at step 5, then closed at a step of 7. The widths go 200, 193, and so on down to 4, and then the next tick gives -3. WPF rejects a negative Width. Opening has the mirror problem: the width overshoots the target and the panel stops wider than HAMENU_WIDTH_FULL. With a fixed step of 5 neither case shows up, because the widths stay on multiples of 5. With a user-chosen step, both will. So the tick will clamp. Opening takes the smaller of width plus step and HAMENU_WIDTH_FULL, and closing takes the larger of width minus step and 0. The stop conditions stay as they are: opening ends at >= HAMENU_WIDTH_FULL, and closing still needs one extra tick at width 0 before it finishes.

For the no-sliding case I could start the timer anyway and let the first tick jump to the end. Closing would then take two ticks and still block clicks briefly through the IsEnabled check at the top of LblHamenu_MouseDown. It is cleaner not to touch the timer at all. Both starting points will call one small routine in place of their own IsEnabled/Start pair. It starts the timer when the step is positive. Otherwise it sets GridHamenuPanel.Width to HAMENU_WIDTH_FULL or 0, according to openHamenu, and runs the same finishing code the last tick would run.

To share that finishing code, I will lift the two end-of-movement blocks out of the tick handler into their own methods. One stops and disables the timer and clears openHamenu. The other stops and disables the timer, sets openHamenu to true, writes "0" to displayHamenuWidth and DisplayHamenuWidth, and calls UnselectAll on ListViewCategory and ListViewHelp. The tick handler and the instant path then cannot drift apart. Calling Stop and setting IsEnabled to false on a timer that never started does no harm.

One awkward case is a step changed to zero or below while the timer is already running. If the tick read that value directly, a step of 0 would leave the panel stuck with the timer ticking forever. So the tick treats a non-positive step as infinite. Width plus infinity clamped by Math.Min gives exactly HAMENU_WIDTH_FULL. Width minus infinity clamped by Math.Max gives exactly 0. The movement therefore finishes on that tick, and for closing the tick after it. I will comment this, since the infinity trick is not obvious.

Here are the three paths through LblHamenu_MouseDown with sliding off. In the closed-to-compact branch, openHamenu is already true, so the panel is set to HAMENU_WIDTH_FULL and openHamenu is cleared. The animated path ends in that same state, since the tick also grows the width to HAMENU_WIDTH_FULL. The compact-to-full branch sets openHamenu to true itself and ends the same way. The closing branch leaves openHamenu as it is, normally false after a finished opening. The panel goes to 0, openHamenu becomes true again, the bound width is "0" and the selections are cleared. closeHamenu clears openHamenu before the call, so it always takes the closing path. That includes the case where ChangeLanguageClick gave permission through canCloseHamenu.

Its null check on hamenuTimer stays in front of everything. So the new routine, and the finishing methods it calls, only run once the timer exists. LblHamenu_MouseDown already dereferences hamenuTimer at its first line, so it adds no new risk. Other parts of the window call closeHamenu directly or after a category switch, and they keep calling it the same way.

Several comments become false and must change with the code. The tick summary says "by 5" and describes opening as stopping at HAMENU_WIDTH_FULL "or more". The closeHamenu summary talks about "the next ticks". Two comments in LblHamenu_MouseDown say "the timer" must open or shrink the panel. The closing comment there says all three branches start the timer and block clicks. With sliding off no timer runs and clicks are not blocked, which is fine because the movement is already over.

The property setter will also call OnPropertyChanged with the property name, as the window already uses OnPropertyChanged for its bindings. A settings checkbox or slider can then bind two-way. I will keep the default in a named constant next to the backing field, in the same upper-case style as HAMENU_WIDTH_FULL, so the 5 is no longer a literal buried in the tick.

A test should pin down several things. With the default step, opening from 0 gives the same sequence of widths as today, and the panel ends at HAMENU_WIDTH_FULL. With a step that does not divide the current width, closing ends at exactly 0 and never goes negative. With a step of 0, one call to closeHamenu leaves the width at 0, openHamenu true, displayHamenuWidth "0" and hamenuTimer disabled, all without a tick. A click on the hamenu label with a step of 0 should open the panel fully at once.

@@ -364,10 +364,27 @@
 			DisplayCalcResults(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut);
 		}
 
+		private const int HAMENU_SLIDE_STEP_DEFAULT = 5;
+		private int hamenuSlideStep = HAMENU_SLIDE_STEP_DEFAULT;
+
+		/// <summary>
+		/// Pixels the hamenu panel moves on each hamenuTimer tick. Zero or less switches the sliding
+		/// off, so the panel jumps straight to its final width.
+		/// </summary>
+		public int HamenuSlideStep
+		{
+			get { return hamenuSlideStep; }
+			set
+			{
+				hamenuSlideStep = value;
+				OnPropertyChanged("HamenuSlideStep");
+			}
+		}
+
 		/// <summary>
 		/// Does nothing until hamenuTimer exists, and then only if openHamenu or canCloseHamenu is
-		/// true. Clearing openHamenu makes the next ticks shrink the panel, and clearing
-		/// canCloseHamenu uses up the permission given by the language handler.
+		/// true. Clearing openHamenu makes the panel shrink, by ticks or at once when sliding is
+		/// off, and clearing canCloseHamenu uses up the permission given by the language handler.
 		/// </summary>
 		private void closeHamenu()
 		{
@@ -383,47 +400,80 @@
 
 					openHamenu = false;
 					canCloseHamenu = false;
-					hamenuTimer.IsEnabled = true;
-					hamenuTimer.Start();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each tick moves GridHamenuPanel.Width by 5. Opening stops at HAMENU_WIDTH_FULL or more
-		/// and clears openHamenu, so the next start closes the panel. Closing stops at 0, sets
+					startHamenuMovement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the movement chosen by openHamenu. With sliding switched off the panel is set to
+		/// its final width at once and left in the same state the last tick would leave.
+		/// </summary>
+		private void startHamenuMovement()
+		{
+			if (hamenuSlideStep > 0)
+			{
+				hamenuTimer.IsEnabled = true;
+				hamenuTimer.Start();
+				return;
+			}
+			if (openHamenu)
+			{
+				GridHamenuPanel.Width = HAMENU_WIDTH_FULL;
+				finishHamenuOpening();
+			}
+			else
+			{
+				GridHamenuPanel.Width = 0;
+				finishHamenuClosing();
+			}
+		}
+
+		private void finishHamenuOpening()
+		{
+			hamenuTimer.Stop();
+			hamenuTimer.IsEnabled = false;
+			openHamenu = false;
+		}
+
+		private void finishHamenuClosing()
+		{
+			hamenuTimer.Stop();
+			hamenuTimer.IsEnabled = false;
+			openHamenu = true;
+
+			ObjViewModelLoopCalc.displayHamenuWidth = "0";
+			DisplayHamenuWidth = ObjViewModelLoopCalc.displayHamenuWidth;
+
+			ListViewCategory.UnselectAll();
+			ListViewHelp.UnselectAll();
+		}
+
+		/// <summary>
+		/// Each tick moves GridHamenuPanel.Width by HamenuSlideStep, never past HAMENU_WIDTH_FULL
+		/// when opening and never below 0 when closing. Opening stops at HAMENU_WIDTH_FULL and
+		/// clears openHamenu, so the next start closes the panel. Closing stops at 0, sets
 		/// openHamenu again, resets the bound width to "0" and clears both list selections.
 		/// </summary>
 		private void hamenuTimer_Tick(object sender, EventArgs e)
 		{
+			// A step switched off while the timer runs finishes the movement on this tick.
+			double step = (hamenuSlideStep > 0) ? hamenuSlideStep : Double.PositiveInfinity;
 			if (openHamenu)
 			{
-				GridHamenuPanel.Width += 5;
+				GridHamenuPanel.Width = Math.Min(GridHamenuPanel.Width + step, HAMENU_WIDTH_FULL);
 				if (GridHamenuPanel.Width >= HAMENU_WIDTH_FULL)
-				{
-					hamenuTimer.Stop();
-					hamenuTimer.IsEnabled = false;
-					openHamenu = false;
-					return;
-				}
+					finishHamenuOpening();
 			}
 			else
 			{
 				if (GridHamenuPanel.Width > 0)
 				{
-					GridHamenuPanel.Width -= 5;
+					GridHamenuPanel.Width = Math.Max(GridHamenuPanel.Width - step, 0);
 				}
 				else
 				{
-					hamenuTimer.Stop();
-					hamenuTimer.IsEnabled = false;
-					openHamenu = true;
-
-					ObjViewModelLoopCalc.displayHamenuWidth = "0";
-					DisplayHamenuWidth = ObjViewModelLoopCalc.displayHamenuWidth;
-
-					ListViewCategory.UnselectAll();
-					ListViewHelp.UnselectAll();
+					finishHamenuClosing();
 				}
 			}
 		}
@@ -458,13 +508,13 @@
 
 					ObjViewModelLoopCalc._hamenuCompact = Boolean.FalseString;
 					HamenuCompact = ObjViewModelLoopCalc._hamenuCompact;
-					// The compact opening ended with openHamenu false; the timer must open, not close.
+					// The compact opening ended with openHamenu false; the movement must open, not close.
 					openHamenu = true;
 				}
 				else
 				{
 					// openHamenu is left alone here. A finished opening has already cleared it, so
-					// the timer shrinks the panel.
+					// the movement shrinks the panel.
 					ObjViewModelLoopCalc._displayImgHamenu = "/Images/" + "hamenu_open";
 					DisplayImgHamenu = ObjViewModelLoopCalc._displayImgHamenu;
 
@@ -475,10 +525,9 @@
 					ObjViewModelLoopCalc._hamenuCompact = Boolean.TrueString;
 					HamenuCompact = ObjViewModelLoopCalc._hamenuCompact;
 				}
-				// All three branches end by starting the timer, which also blocks further clicks
-				// until the movement finishes.
-				hamenuTimer.IsEnabled = true;
-				hamenuTimer.Start();
+				// All three branches end by starting the movement. A running timer blocks further
+				// clicks until it finishes; with sliding off the panel is already in place.
+				startHamenuMovement();
 			}
 		}
 
